The platform tests only cover the tracker outcome where the bus crashes and stays slow. The clean pass and the too-fast runs are never exercised, and nothing checks that progress stays off the platform until the level ends. The refused sign-in test stops right after the board opens, so it never shows that the user and cloud saving work once the player signs in. Cloud saving is checked only for a single save, and loading or opening saved games while signed out is not checked at all. These cases should be pinned down before anyone touches the trackers or the cloud save.

The achievement coverage rests on one scenario. In TrackersCompleteOrFailPerLevel the test calls sp.collide(), sets the active vehicle's speed to 25, steps once and then calls sp.SkipLevel(). It expects Carpmadan to stay at 50 and Yavas to reach 100, and it expects the platform percentages 50 and 100. LostLevelFailsEveryTracker covers the case where both trackers fail through the time limit. Nothing covers a clean pass, where Carpmadan should gain its 50 on top of the platform's starting 50. Nothing covers a run above 30 km/h, which should fail only Yavas, or a run with both a crash and too much speed.

The Level helper's summary says the trackers are worth 50 points for no crash and 100 points for staying under 30 km/h. Those two rules combine into four outcomes, and only one of them is tested today. I want a data-driven test over all four, so that each tracker is shown to move only its own achievement.

I write it as a Theory with InlineData rows of (crash, speed, expected Carpmadan, expected Yavas). A run with no crash at 25f should give 100 and 100. A crash at 25f should give 50 and 100, the same as the existing test. No crash at 40f should give 100 and 0. A crash at 40f should give 50 and 0.

I considered copying the existing Fact four times. That would repeat the whole setup, and a reader would lose the point that only the two inputs differ. I keep the existing Fact rather than folding it into the Theory. It also checks the title loaded from the platform and the achievements page, and dropping it would lose checks.

The speed parameter is a float, and the InlineData literals are written as 25f and 40f. That way xUnit does not have to convert an int argument into the float parameter. The expected values are ints, matching the tuples the existing tests compare against CurrentValue. For the platform side I build a double array from the two expected ints. That matches the existing comparison of a double array against percentCompleted.

The second gap is timing. The existing test does not say whether progress reaches the platform during the level or only when it ends. The lost-level test shows that failed trackers report nothing, but it says nothing about a run that is still in progress. I add a check before sp.SkipLevel(), both in the existing Fact and in each Theory row. At that point the platform entries should still read 50 and 0, the values the Level helper seeds. This pins down that a tracker's result is held until the level ends. If a tracker ever started reporting on every frame, the platform would be flooded with updates mid-level and this check would catch it.

Take the clean-pass row as an example. The platform starts with ach_crash at 50 and ach_slow at 0. The run has no collision and a speed of 25. After UnityHost.Step() the platform still reads 50 and 0. After SkipLevel the pass adds 50 to Carpmadan, taking it to 100, and Yavas reaches 100, so the platform reads 100 and 100. In the fast row with a crash, the collision fails Carpmadan and the speed of 40 fails Yavas. Both values stay at 50 and 0, and the platform stays at 50 and 0 after the level ends. That matches what the lost-level test expects when both trackers fail.

The refused sign-in test is named RefusedSignIn_NoUserNoBoardNoCloudSave_UntilAPlayerSignsIn. It checks the "no" half and that the board appears after the late sign-in. It never checks the "until" half for the user or the cloud save. The saved counter is already wired to KayitDinle in that test. So after the late sign-in I assert that PlayerManager.Instance.CurrentUser.GooglePlayId is "g-42". Then I call OyunuKaydet once more and expect saved to be 1. That ties the late sign-in path to the same outcome the boot-time sign-in gets in the first test.

The signed-out side of cloud loading is untested. A new Fact boots the services with no host player and sets Gold to 321. It wires KayitOkuDinle, then calls KayitliOyunuYukle and KayitliOyunlariGoster. The read counter and signIns should both stay 0, and Gold should stay 321. ShownScreens should be empty, because the saved-games screen never opens. No "GPG_Dosya Ismi=" line should be logged. This guards against a load from a missing slot silently overwriting local progress.

Cloud saving is only checked for a single save. A second save must replace the slot rather than append to it. Otherwise the key list could contain "Gold" twice, and Array.IndexOf would quietly pick the stale entry. The new Fact signs in and saves with Gold at 100 and level st2. It saves again with Gold at 200 after adding st3, then sets Gold to 5 and loads. I expect saved 2 and read 1, and Gold back at 200.

In the payload I expect exactly one "Gold" key holding "200", and both "*st2" and "*st3" present. I count occurrences of the specific keys with Assert.Single over a Where filter rather than demanding that every key is distinct. The payload is split on '!', and I don't want the test to depend on whether a trailing separator produces empty entries.

The edge cases I have weighed are these. Each test gets a fresh instance, so the signIns counter and the logs list start empty for the new Facts. The new tests rely on the same per-test reset of PlayGamesPlatform.Instance and the database that the existing tests already depend on, which is probably done in TestBase. Level(0) is used the same way as in the existing test, so the level does not time out during the 1.5 seconds the helper runs.

Two comments need updating. The header comment gets a sentence saying that trackers report only when the level ends. The Level helper's summary gets the starting platform percentages, so the Theory's expected values can be read straight from it. No existing assertion is loosened or removed, and the purchase tests stay as they are.

@@ -4,7 +4,8 @@
  * leaving it unset makes the sign-in fail. Services wires the sign-in event to the signIns
  * counter, and the constructor collects every log message into logs for the tests that check
  * messages. A purchase is paid when UnityPurchasing.PayNextPurchase precedes it and declined when
- * nothing does.
+ * nothing does. A level's trackers hold their results until the level ends and only then report
+ * to the platform, each one moving only its own achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,34 @@
         Assert.Empty(PlayGamesPlatform.Instance.ShownScreens);
         scores.ShowScoreBoard("best");
         Assert.Equal(new[] { "leaderboard:board_best" }, PlayGamesPlatform.Instance.ShownScreens);
+
+        // Once signed in, the user carries the account's id and the cloud save goes through.
+        Assert.Equal("g-42", PlayerManager.Instance.CurrentUser.GooglePlayId);
+        GPG_CloudSaveSystem.Instance.OyunuKaydet();
+        Assert.Equal(1, saved);
+    }
+
+    [Fact]
+    public void SignedOut_CloudLoadAndSavedGamesScreenDoNothing()
+    {
+        var boot = Obj("Boot");
+        Services(boot);
+        boot.SetActive(true);
+        UnityHost.Step();
+        Database.Instance.Gold = 321;
+        var cloud = GPG_CloudSaveSystem.Instance;
+        int read = 0;
+        cloud.KayitOkuDinle = () => read++;
+
+        // With no account on offer, neither the load nor the saved-games screen gets past sign-in.
+        cloud.KayitliOyunuYukle();
+        cloud.KayitliOyunlariGoster();
+
+        Assert.Equal((0, 0), (read, signIns));
+        // Local progress is left alone when nothing could be read.
+        Assert.Equal(321, Database.Instance.Gold);
+        Assert.Empty(PlayGamesPlatform.Instance.ShownScreens);
+        Assert.DoesNotContain(logs, l => l.StartsWith("GPG_Dosya Ismi="));
     }
 
     [Fact]
@@ -156,6 +185,41 @@
         Assert.Contains("saved games", PlayGamesPlatform.Instance.ShownScreens);
         Assert.Contains("GPG_Dosya Ismi=oyun", logs);
         Assert.Contains("GPG_Aciklama=Gold: 1234, Cash: 77", logs);
+    }
+
+    [Fact]
+    public void CloudSaveKeepsOnlyTheLatestPayload()
+    {
+        PlayGamesPlatform.HostPlayer = Player;
+        var boot = Obj("Boot");
+        Services(boot);
+        boot.SetActive(true);
+        UnityHost.Step();
+        var cloud = GPG_CloudSaveSystem.Instance;
+        int saved = 0, read = 0;
+        cloud.KayitDinle = () => saved++;
+        cloud.KayitOkuDinle = () => read++;
+
+        // Two saves with different gold and levels, then a load after gold is changed again.
+        Database.Instance.Gold = 100;
+        Database.Instance.addLevel("st2");
+        cloud.OyunuKaydet();
+        Database.Instance.Gold = 200;
+        Database.Instance.addLevel("st3");
+        cloud.OyunuKaydet();
+        Database.Instance.Gold = 5;
+        cloud.KayitliOyunuYukle();
+
+        Assert.Equal((2, 1), (saved, read));
+        Assert.Equal(200, Database.Instance.Gold);
+        string[] parts = cloud.okunanVeri.Split('#'), keys = parts[0].Split('!'), values = parts[1].Split('!');
+        Assert.Equal(keys.Length, values.Length);
+        // The second save replaces the slot, so each key is written once and holds the latest value.
+        Assert.Single(keys.Where(k => k == "Gold"));
+        Assert.Single(keys.Where(k => k == "*st2"));
+        Assert.Equal("200", values[Array.IndexOf(keys, "Gold")]);
+        Assert.Equal("st2", values[Array.IndexOf(keys, "*st2")]);
+        Assert.Equal("st3", values[Array.IndexOf(keys, "*st3")]);
     }
 
     /// <summary>The shop: the store, the pack processer (cash1 +1000 gold, gold1 +20 pearl).</summary>
@@ -234,7 +298,8 @@
 
     /// <summary>
     /// A level scene with the sign-in services and the achievement manager: start point, bus,
-    /// camera, screens, and two trackers (no crash: 50 points, under 30 km/h: 100 points).
+    /// camera, screens, and two trackers (no crash: 50 points, under 30 km/h: 100 points). The
+    /// platform starts ach_crash at 50 and ach_slow at 0, so a clean pass takes both to 100.
     /// </summary>
     StartPointScript Level(float time)
     {
@@ -298,6 +363,8 @@
         sp.collide();
         RCC_SceneManager.Instance.activePlayerVehicle.speed = 25;
         UnityHost.Step();
+        // Until the level ends the platform keeps its starting values.
+        Assert.Equal(new[] { 50d, 0d }, PlayGamesPlatform.Instance.Achievements.Select(a => a.percentCompleted));
         // Skipping ends the level as passed, so Carpmadan stays at 50 and Yavas reaches 100; both
         // are reported to the platform.
         sp.SkipLevel();
@@ -308,6 +375,30 @@
 
         Obj<AchievementButton>("AchButton").OpenAchievements();
         Assert.Equal(new[] { "achievements" }, PlayGamesPlatform.Instance.ShownScreens);
+    }
+
+    [Theory]
+    // A clean, slow run completes both; a crash fails only Carpmadan, and going over 30 km/h
+    // fails only Yavas.
+    [InlineData(false, 25f, 100, 100)]
+    [InlineData(true, 25f, 50, 100)]
+    [InlineData(false, 40f, 100, 0)]
+    [InlineData(true, 40f, 50, 0)]
+    public void EachTrackerMovesOnlyItsOwnAchievement(bool crash, float speed, int expectedCrash, int expectedSlow)
+    {
+        var sp = Level(0);
+        if (crash)
+            sp.collide();
+        RCC_SceneManager.Instance.activePlayerVehicle.speed = speed;
+        UnityHost.Step();
+        // Nothing reaches the platform while the level is still running.
+        Assert.Equal(new[] { 50d, 0d }, PlayGamesPlatform.Instance.Achievements.Select(a => a.percentCompleted));
+
+        sp.SkipLevel();
+
+        var ach = AchievementManager.Instance.Achievements;
+        Assert.Equal((expectedCrash, expectedSlow), (ach[0].CurrentValue, ach[1].CurrentValue));
+        Assert.Equal(new double[] { expectedCrash, expectedSlow }, PlayGamesPlatform.Instance.Achievements.Select(a => a.percentCompleted));
     }
 
     [Fact]
